The lock button on each account card gives a screen reader nothing useful: it is an image with no spoken description. It should announce the card's lock status and which account it belongs to, without the small status text repeating the same thing.

The lock button gets a background, a visibility flag and a click handler, but nothing that assistive technology can read out. Its status appears only as text in a separate label, bound to EstatusTarjetaBloqueo. Someone using TalkBack or VoiceOver therefore lands on an unnamed button and has to move on to another element to learn the state. This template can be built for several accounts, so even the status alone would not say which card the button acts on.

I want the button to carry a semantic description made of the status and the account number. SemanticProperties.Description is the MAUI property for this, and it accepts bindings like any other bindable property. A fixed text such as "Bloquear tarjeta" would be simpler, but it would hide the state and sound identical on every card. A MultiBinding with a StringFormat joins the two values without a converter and follows changes to either, provided the bound object raises change notifications, which the existing status label needs as well.

Take a context with EstatusTarjetaBloqueo "Bloqueada" and NoCuentaOculto "****1234". Under the present lines the button has no description and only the label offers "Bloqueada". Under the new ones the button says "Bloqueo de tarjeta: Bloqueada, cuenta ****1234". Because the label would then be a second stop with the same word, I take it out of the accessibility tree. Both controls are bound to MostrarTarjetaBloqueoLabel, so the label is never shown without the button that speaks for it.

Nothing changes on screen, and the click still goes to ImageButton_Clicked. A test should build the template, set a context and check the description, change the status and check it again, and confirm that two copies with different accounts read differently. One thing still has to be checked: any UI automation that finds the status label through the accessibility tree would have to read the button's description instead.

@@ -121,6 +121,17 @@
         btnBloquearTajeta.SetDynamicResource(VisualElement.BackgroundColorProperty, "Gray100");
         // The button and the status label share this flag, so they appear and disappear together.
         btnBloquearTajeta.SetBinding(VisualElement.IsVisibleProperty, "MostrarTarjetaBloqueoLabel");
+        // The image alone tells a screen reader nothing, so the button speaks the status that the
+        // label shows, plus the account number that sets this copy apart from the other cards.
+        btnBloquearTajeta.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+        {
+            StringFormat = "Bloqueo de tarjeta: {0}, cuenta {1}",
+            Bindings = new List<BindingBase>
+            {
+                new Binding("EstatusTarjetaBloqueo"),
+                new Binding("NoCuentaOculto")
+            }
+        });
         btnBloquearTajeta.Clicked += ImageButton_Clicked;
         bloqueo.Children.Add(btnBloquearTajeta);
 
@@ -132,6 +143,9 @@
             HorizontalOptions = LayoutOptions.Center
         };
         estatusBloqueo.SetBinding(Label.TextProperty, "EstatusTarjetaBloqueo");
+        // The button's description already includes this status, so the label is left out of the
+        // accessibility tree to avoid reading it twice.
+        AutomationProperties.SetIsInAccessibleTree(estatusBloqueo, false);
         estatusBloqueo.SetBinding(VisualElement.IsVisibleProperty, "MostrarTarjetaBloqueoLabel");
         bloqueo.Children.Add(estatusBloqueo);
 
